Code that holds a system alternative record cannot find out when that record is modified. Setting a field value, making an alternative local or making it inherited all go silently to the data broker, so a view or calculation that depends on the record has to poll or be told by whoever made the call. Let interested code be told after a value is set through the record, and when one of its calls really switches an alternative between local and inherited. A call that leaves the local state as it was must not be announced as a switch. Code that does not listen must see no difference.

The three writing members of SystemAlternativeRecordBase are plain pass-throughs. SetValue hands the alternative, field and new value to the broker, MakeLocal calls MakeRecordLocal, and MakeInherited calls MakeRecordInherited. All three return void and leave no trace on the record, so the only party that knows something happened is the caller. Anything else that shows or computes from the same record has to re-read it on a guess. I want the record itself to announce its writes, because all three pass through it.

Two different facts matter to a listener. One is that a particular field was set for a particular alternative. The other is that the alternative as a whole moved between local and inherited, after which any of its field values may read differently. Folding both into one notification would force a field ID that means nothing in the second case, so I use two events, ValueSet and LocalityChanged, each with a small delegate type carrying exactly the IDs that apply. The first parameter is the record, typed as SystemAlternativeRecordBase, so one handler can serve several records.

For locality, the announcement has to reflect what happened and not which method was called. The comment on MakeLocal says that an already local field sees no change, so raising unconditionally would report switches that never took place. I therefore ask the broker for the state before the write and again after it, and raise only when the two answers differ. The broker call itself stays unconditional. Skipping it when the state already matches looks tempting, but that would change what the broker receives today, and nothing here needs it.

SetValue gets the same before-and-after check. Whether writing a value to an inherited alternative makes it local is the broker's decision, and I do not know it from this class. Comparing the two states gives the right answer under either policy: if the write turns the alternative local, listeners hear about it, and if not, they hear only about the value. Assuming one behaviour in this class would quietly go wrong if the broker did the other.

The extra queries should cost nothing to code that does not care. GetObservedLocality returns null when LocalityChanged has no listener, and NotifyLocality returns at once on null, so with no listeners each write still makes exactly one broker call. The nullable result also covers a subtler case: a listener that subscribes while the write is in progress finds no earlier state to compare with, and is not given a false switch. A plain bool defaulting to false would have announced one for any local alternative.

Order matters inside SetValue. I check locality straight after the broker write and raise ValueSet last. If ValueSet went first, one of its handlers could call MakeInherited on the same alternative, and the later comparison would mix that nested change with the original one. Both events fire after the value is stored, so a handler that reads back through the record sees the new state. If the broker throws during the write, nothing is raised, since the notification lines are never reached.

Take alternative 7, currently inherited, with a LocalityChanged listener. Today MakeLocal(7) reaches the broker and nobody else learns of it. With the new lines the state before is false, the broker makes the record local, the state after is true, and the listener receives 7 and true. A second MakeLocal(7) still reaches the broker, but both states are true and nothing is raised. SetValue for alternative 7 and field 12 raises ValueSet with 7 and 12, whatever the value was before.

That last point is deliberate. ValueSet means a value was set, not that it differs from the old one. Detecting a real difference would need a read before every write and an equality rule for arbitrary objects, possibly of different numeric types, and a wrong "equal" would leave a listener stale. Re-reading one field too often is the cheaper mistake, and the event's name and comment say what it promises.

There are limits worth stating. Other alternatives that inherit from the one written may now read differently, but the record does not know which they are, so the comment says they are not reported. Writes made directly against the broker are not announced either. An exception from a handler reaches the caller of the write after the data is stored, which is how events normally behave. Code holding only ISystemAlternativeRecord needs the concrete base type to subscribe; widening that interface would burden every implementer, so I leave it alone. GenericSystemAlternativeRecord derives from this class and gains both events without changes, though it should be checked that it has no member with the same names.

Tests should use a fake broker that counts calls and holds a local flag per alternative. They should pin that MakeLocal on an inherited alternative raises once with true, that repeating it raises nothing while the broker is still called, and that MakeInherited mirrors this with false. SetValue should be covered with a broker that turns the alternative local on write and with one that does not. One test should confirm that without listeners IsRecordLocal is never called during a write, and another that a throwing broker leads to no event.

@@ -10,6 +10,23 @@
     {
         private int alternativeTypeID;
         private ISystemAlternativeRecordDataBroker systemAlternativeRecordDataBroker;
+
+        /// <summary>Handles a field value having been set for an Alternative.</summary>
+        public delegate void ValueSetHandler(SystemAlternativeRecordBase record, int alternativeID, int fieldTypeID);
+
+        /// <summary>Handles an Alternative having switched between local and inherited.</summary>
+        public delegate void LocalityChangedHandler(SystemAlternativeRecordBase record, int alternativeID, bool isLocal);
+
+        /// <summary>
+        /// Raised after a value has been set through this record, even if it equals the previous value.
+        /// Other Alternatives that inherit the value are not reported.
+        /// </summary>
+        public event ValueSetHandler ValueSet;
+
+        /// <summary>
+        /// Raised after a call on this record has switched an Alternative between local and inherited.
+        /// </summary>
+        public event LocalityChangedHandler LocalityChanged;
 
         #region ISystemAlternativeRecord Members
 
@@ -42,7 +59,10 @@
         /// <param name="newVal">The value to set for the given field.</param>
         public void SetValue(int alternativeID, int fieldTypeID, UnitConversionManager.UnitIndex unit, object newVal)
         {
+            bool? wasLocal = GetObservedLocality(alternativeID);
             SystemAlternativeRecordDataBroker.SetValue(alternativeID, fieldTypeID, newVal);
+            NotifyLocality(alternativeID, wasLocal);
+            NotifyValueSet(alternativeID, fieldTypeID);
         }
 
         /// <summary>
@@ -61,7 +81,9 @@
         /// <param name="alternativeID">The Alternative to make local.</param>
         public void MakeLocal(int alternativeID)
         {
-             SystemAlternativeRecordDataBroker.MakeRecordLocal(alternativeID);
+            bool? wasLocal = GetObservedLocality(alternativeID);
+            SystemAlternativeRecordDataBroker.MakeRecordLocal(alternativeID);
+            NotifyLocality(alternativeID, wasLocal);
         }
 
         /// <summary>
@@ -70,7 +92,9 @@
         /// <param name="alternativeID">The Alternative to make local.</param>
         public void MakeInherited(int alternativeID)
         {
+            bool? wasLocal = GetObservedLocality(alternativeID);
             SystemAlternativeRecordDataBroker.MakeRecordInherited(alternativeID);
+            NotifyLocality(alternativeID, wasLocal);
         }
 		#endregion
 		
@@ -84,6 +108,44 @@
 			this.systemAlternativeRecordDataBroker = systemAlternativeRecordDataBroker;
 		}
 
+        /// <summary>
+        /// Whether the Alternative is local, or null if nobody listens to LocalityChanged.
+        /// </summary>
+        private bool? GetObservedLocality(int alternativeID)
+        {
+            if (LocalityChanged == null)
+            {
+                return null;
+            }
+            return SystemAlternativeRecordDataBroker.IsRecordLocal(alternativeID);
+        }
+
+        /// <summary>
+        /// Raise LocalityChanged if the Alternative is no longer in the state it had before the write.
+        /// </summary>
+        private void NotifyLocality(int alternativeID, bool? wasLocal)
+        {
+            LocalityChangedHandler handler = LocalityChanged;
+            if (handler == null || !wasLocal.HasValue)
+            {
+                return;
+            }
+            bool isLocal = SystemAlternativeRecordDataBroker.IsRecordLocal(alternativeID);
+            if (isLocal != wasLocal.Value)
+            {
+                handler(this, alternativeID, isLocal);
+            }
+        }
+
+        private void NotifyValueSet(int alternativeID, int fieldTypeID)
+        {
+            ValueSetHandler handler = ValueSet;
+            if (handler != null)
+            {
+                handler(this, alternativeID, fieldTypeID);
+            }
+        }
+
         protected ISystemAlternativeRecordDataBroker SystemAlternativeRecordDataBroker
 		{
 			get { return systemAlternativeRecordDataBroker; }
